The water mesh only follows the wave surface out to 100 units from its origin. Every vertex beyond that keeps its original position for good, so the outer ring of the sea stays a flat sheet at sea level while the water nearer in rises and falls. That leaves a visible edge at the 100-unit line and a dead horizon. The far water should follow the waves too. It may update less often than the middle band, but refreshing the whole far band at once must not cause a periodic hitch. The header comment should describe the new behaviour.

Right now Start measures each vertex's magnitude in mesh space and sorts it into two lists. Magnitudes under ClosestDist (30) go into _closestVertices. Magnitudes from 30 to under MiddleDist (100) go into _middleVertices. Anything else is dropped. RecalculateVertices only ever gets one of those two lists, so a vertex at magnitude 100 or more is never touched. It keeps the local position the mesh was built with, and because FixedUpdate puts the object at y = GlobalSeeLevel, that ring sits flat at sea level however the waves move. The header comment says this openly: "vertices farther out are never changed". That is where the seam at the 100-unit line comes from.

Take a vertex at local (120, 0, 0). Its magnitude is 120, so it lands in neither list and stays at local y 0 forever. A middle-band neighbour at (95, 0, 0) gets its local position from GetSeeSurfacePoint(vertex + pos) - pos every half second and moves with the wave. The two end up at different heights along the shared edge. After the change, the vertex at 120 goes into a third, far band and follows the surface like the others, only with less frequent refreshes.

The obvious shortcut would be a third InvokeRepeating with a longer interval, copied from how the middle band is scheduled. I don't want that. The far band is everything past 100 units, so it is probably the largest of the three, and recalculating it in a single call would put a noticeable spike into one frame every few seconds. The middle band already works this way, and it is the pattern I don't want to scale up. Instead I spread the far band over the fixed steps. Each FixedUpdate handles one slice, and a cursor walks through the list, so one full pass takes roughly FarRefreshSeconds (2 s).

The slice size follows from the physics step. steps is FarRefreshSeconds / Time.fixedDeltaTime rounded and clamped to at least 1. sliceSize is count divided by steps, rounded up, so the pass never runs longer than the period. With the default fixed step of 0.02 and 1000 far vertices, steps is 100, sliceSize is 10, and the cursor moves 0, 10, 20, and so on, covering the band in exactly 100 steps, or 2 s. With 1005 far vertices, sliceSize becomes 11. After 91 steps the cursor is at 1001. The next slice covers indices 1001 to 1004 of the list and then wraps to 0 through 6, and the cursor becomes (1001 + 11) % 1005 = 7. A pass then takes about 92 steps, a little under two seconds, and that is fine.

A slice can wrap past the end of the list, so RecalculateVertices needs a form that takes a start and a count and reads positions modulo the list length. I turn the existing foreach into that ranged loop. The one-argument RecalculateVertices stays as a thin wrapper calling it with start 0 and the full count, so the closest and middle bands behave exactly as before. The per-vertex work, including the comment about adding and subtracting the object position, stays the same.

There are some edge cases. If the mesh has no vertices past 100 units, the far list is empty. The slice method returns before it divides anything, and the modulo in the ranged loop is never reached because count is 0. sliceSize can never exceed count, because steps is at least 1, so a single step never visits the same vertex twice. The slice runs inside FixedUpdate after the WorldViewer.I guard, so like the other bands it does nothing until a viewer exists. The cursor is not reset when the object snaps to a new grid position. It doesn't need to be: the cursor is only an index into the list, and every slice uses the current transform.position.

As with the middle band, far vertices can lag. Between refreshes they keep the surface point computed for an older object position and simply move along with the mesh. At that distance, and at two seconds, I think that is acceptable, and it beats never updating them at all. The closest band still updates every step, so the water near the camera stays exact.

Outside the scheduling, a few things change together. Start needs an else branch that collects everything at or past MiddleDist into the far list. The class needs the list, the cursor and the period constant. FixedUpdate calls the slice right after the closest band and before SetVertices, so each slice is uploaded in the same step. The comment above that call now mentions that far-band changes also reach the mesh through the shared array. The header comment must drop "never changed" and explain the far band and its roughly two-second cycle. No public members change, so the scene bootstrap that adds the component with AddComponent<WaterView>() is unaffected.

A test should build a mesh with vertices at magnitudes 10, 50 and 150 and check that each lands in the right band. It should then check that, with a fixed step of 0.02, the 150-unit vertex moves off its original height within 100 FixedUpdate calls. With a far list whose length is not a multiple of the slice size, it should also check that the cursor wraps and that every index gets visited once per pass. Finally, a mesh with no far vertices must run FixedUpdate without errors.

@@ -1,9 +1,10 @@
 /*
  * Moves a water mesh with the camera target and reshapes its vertices to follow WaterConfig's wave
  * surface. Start sorts vertex indices by distance from the mesh origin into a near band under 30
- * units and a middle band from 30 to under 100; vertices farther out are never changed. Near
- * vertices are recomputed every FixedUpdate and middle ones every half second. Both write into the
- * same _vertices array, which FixedUpdate uploads to the mesh.
+ * units, a middle band from 30 to under 100 and a far band of everything else. Near vertices are
+ * recomputed every FixedUpdate and middle ones every half second. Far vertices are refreshed a
+ * slice per FixedUpdate, so the whole far band is gone through about every two seconds. All bands
+ * write into the same _vertices array, which FixedUpdate uploads to the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,12 @@
         private Vector3[] _vertices;
         private readonly List<int> _closestVertices = new List<int>();
         private readonly List<int> _middleVertices = new List<int>();
+        private readonly List<int> _farVertices = new List<int>();
+        private int _farCursor;
         
         private const int ClosestDist = 30;
         private const int MiddleDist = 100;
+        private const float FarRefreshSeconds = 2f;
 
         private void Start()
         {
@@ -34,6 +38,7 @@
                 var mag = v.magnitude;
                 if (mag < ClosestDist) _closestVertices.Add(i);
                 else if (mag < MiddleDist) _middleVertices.Add(i);
+                else _farVertices.Add(i);
             }
             
             // A random first delay of 0 to 1 second staggers the start of these half-second
@@ -56,9 +61,10 @@
                 Step * (int)(playerPos.z / Step) 
             );
             
-            // Middle-band changes from RecalculateMiddleVertices reach the mesh with this upload,
-            // because they share the array.
+            // Middle-band changes from RecalculateMiddleVertices and far-band slices reach the
+            // mesh with this upload, because they share the array.
             RecalculateVertices(_closestVertices);
+            RecalculateFarVerticesSlice();
             
             MeshFilter.mesh.SetVertices(_vertices);
         }
@@ -69,12 +75,33 @@
             RecalculateVertices(_middleVertices);
         }
         
+        private void RecalculateFarVerticesSlice()
+        {
+            var count = _farVertices.Count;
+            if (count == 0) return;
+            
+            // Spread the far band over the fixed steps of one refresh period, so each step
+            // recalculates only its share instead of the whole band at once.
+            var steps = Mathf.Max(1, Mathf.RoundToInt(FarRefreshSeconds / Time.fixedDeltaTime));
+            var sliceSize = (count + steps - 1) / steps;
+            
+            RecalculateVertices(_farVertices, _farCursor, sliceSize);
+            _farCursor = (_farCursor + sliceSize) % count;
+        }
+        
         private void RecalculateVertices(List<int> vertexIndexes)
+        {
+            RecalculateVertices(vertexIndexes, 0, vertexIndexes.Count);
+        }
+        
+        private void RecalculateVertices(List<int> vertexIndexes, int start, int count)
         {
             var pos = transform.position;
             var waterConfig = WaterConfig.I;
-            foreach (var index in vertexIndexes)
+            // Positions wrap around the end of the list, so a slice may continue at its start.
+            for (int n = 0; n < count; n++)
             {
+                var index = vertexIndexes[(start + n) % vertexIndexes.Count];
                 var vertex = _vertices[index];
                 // Adding the object position turns the vertex into a world point, without rotation
                 // or scale. After the surface lookup, the position is subtracted again.
